When a setup operation carries both product info and a product ID, the import always builds the product use from the product info, and the ID has no say. Whoever sets up the operation mapping should be able to choose that the product ID wins in that case, because some setups treat the ID as the authoritative reference. Without that choice, results must stay as they are.

GetProductUse tests operation.HasProductInfo first and returns the mapped ProductInfo straight away. Its summary states the consequence: product info takes precedence when both flags are set, and the operation itself is mapped only when a product ID is all there is. So an operation with both never gets its ID considered, and nothing in the constructor or the method lets anyone ask for the other order. The order is a reasonable default, but it is a policy, and someone whose setups rely on the ID has no way to state a different one.

I want the choice to sit on the mapper as a public property, PreferProductId, which is false unless somebody sets it. A third constructor argument would fit the existing injection style, but a plain bool there reads poorly at the call site, and an extra public constructor could confuse a container that picks constructors by itself. A property leaves the constructor signatures alone. TaskHydrator builds its default with new OperationMapper(), and that keeps compiling and keeps the present precedence. The cost is that code holding the mapper only through its interface cannot set the option; I think that is acceptable, since the decision belongs to whoever constructs the mapper.

The decision itself goes into a small helper, MapsFromProductInfo, and the first condition in GetProductUse asks it instead of reading the flag directly. The helper answers false when there is no product info, and otherwise true unless the preference is on and an ID is really present. I prefer this to swapping the two branches depending on the option, because that would duplicate both mapper calls. It also keeps the preference from turning into a restriction: an operation with product info and no ID still maps its product info with the option on, rather than losing its product use.

Take an operation with HasProductInfo true and HasProductID true. Today the condition is true and the result is _productUseMapper.Map(operation.ProductInfo, setupModel). With PreferProductId left at false the helper returns true, so the result is the same. With it set to true the helper returns false, the product info branch is skipped, and the operation itself goes to the mapper as it does for an ID-only operation. Now take HasProductInfo true and HasProductID false: the helper returns true under either setting, so the product info is mapped as before.

The summary on GetProductUse has to change with this, since its unconditional statement about precedence would otherwise be false. Tests should cover the four flag combinations under both settings, with a substitute product use mapper that records which argument it receives. Only the case with both flags set may differ between the settings, and a mapper on which the property is never touched should match the false column. One thing still has to be checked: the product use mapper probably resolves the ID through the setup model, so an ID that is unknown there may give a poorer result than the product info would. I do not add a second attempt for that, because the option expresses a preference between sources and not a judgement on what the mapper returns.

@@ -28,6 +28,13 @@
         }
 
         /// <summary>
+        /// Decides which source the product use is built from when an operation has both product info
+        /// and a product ID. False, the default, uses the product info; true uses the product ID.
+        /// Operations that have only one of the two are not affected.
+        /// </summary>
+        public bool PreferProductId { get; set; }
+
+        /// <summary>
         /// Returns null, not an empty list, when operations is null; otherwise the result holds one
         /// entry per input, in input order.
         /// </summary>
@@ -54,12 +61,26 @@
         }
 
         /// <summary>
-        /// Product info takes precedence when both flags are set; the operation itself is mapped
-        /// when only a product ID exists, and null results when neither does.
+        /// Product info is passed over only when the product ID is preferred and actually present.
+        /// </summary>
+        private bool MapsFromProductInfo(IOperation operation)
+        {
+            if (!operation.HasProductInfo)
+            {
+                return false;
+            }
+
+            return !PreferProductId || !operation.HasProductID;
+        }
+
+        /// <summary>
+        /// When both flags are set, product info takes precedence unless PreferProductId is true. The
+        /// operation itself is mapped when its product ID is preferred or is all that exists, and
+        /// null results when neither flag is set.
         /// </summary>
         private ProductUse GetProductUse(IOperation operation, ISetupModel setupModel)
         {
-            if (operation.HasProductInfo)
+            if (MapsFromProductInfo(operation))
             {
                 return _productUseMapper.Map(operation.ProductInfo, setupModel);
             }
